Code that walks a DTSX tree often needs to know whether a node type is one of the task object-data kinds, such as the pipeline or the SQL task. DtsxLanguageServices already lists those seven kinds, but only as an unnamed array inside the tables it hands to the framework. Callers therefore have to repeat the list, and their copies can drift when a task kind is added.

Let callers ask the language services whether a node type is a task object-data kind, and read the full list. The compound tables given to the framework must keep the same contents and order.

CreateLanguageSetup builds compoundSets, and after the 72 single-member sets it places four multi-member groups. The first of these groups holds the seven task object-data kinds: BulkInsertTaskObjectData, ExecutePackageTaskObjectData, ExpressionTaskObjectData, Pipeline, ScriptProject, SendMailTaskObjectData and SqlTaskData. That knowledge is exactly what a tree-walking caller wants, but here it is an anonymous int[] inside a local variable. Nothing in that array initializer gives the group a name that other code could use.

The need is therefore for a named, public source of the list and a simple question on top of it. I want a static property, TaskObjectDataTypes, that holds the seven constants, and a static method, IsTaskObjectData, that takes a node type and checks membership. Static members fit because the answer depends only on the language definition and not on any state of Instance. A caller that wants to enumerate the kinds, for example to check that it has a handler for each, can use the property directly.

Adding the property while leaving the literal array in compoundSets would be the smallest step, but it would create the very duplication I want to remove. One list could gain an eighth kind while the other stayed at seven. So the group in compoundSets has to be built from TaskObjectDataTypes. Another option is to let IsTaskObjectData find the group by its position in compoundSets, but that ties the question to a bare index and to the moment when CreateLanguageSetup runs. I prefer to make the named list the source and the table entry its consumer.

I choose ImmutableArray<int> for the property because this class already uses ImmutableArray for its comment markers, and a public int[] would let any caller overwrite an entry. The group in compoundSets still has to be an int[], so I spread the property into a new array there. The framework then gets its own array, and whatever it does with that array cannot affect the public list. The collection expression syntax is already in use in CreateEolFinder, so it brings no new language requirement.

Initialization order deserves care, because the static constructor creates Instance and the base class may well call CreateLanguageSetup during that construction. C# runs static property initializers before the body of the static constructor, so TaskObjectDataTypes is filled before Instance is assigned. An assignment inside the constructor body after Instance would be fragile, since spreading a default ImmutableArray throws. The comment on the static constructor says that Instance is assigned first, which stays true of the body, but I want it to mention the list as well so that nobody moves the initialization there.

Two inputs show the difference. For DtsxTaggedConstants.Pipeline, a caller today has no member to ask and must compare against its own copy of the seven constants, whereas IsTaskObjectData returns true. For DtsxTaggedConstants.FeeAdo, which belongs to the fourth group and not to the first, it returns false. A number that is no node type at all, such as -1, also gives false rather than an exception, which suits a predicate used in filters. The linear search covers only seven integers, so a hash set would add nothing useful.

The table contents must not move. The group keeps its place directly after the single LiteralValue set and before the group of Ident, Keyword and LiteralValue, and the property lists the constants in the order the literal array uses now. Existing callers are unaffected: DtsxCompound still reads InitToken and the delegate providers still pass Instance to their base constructor. I leave the fourth group as a literal, because the need here concerns only the task kinds.

A test should check that each of the seven constants gives true, that TaskObjectDataTypes has exactly seven entries in the present order, and that FeeAdo, Ident and -1 give false. It is also worth pinning that the first multi-member group the framework receives equals TaskObjectDataTypes. How a test can reach that group depends on what the base class exposes, which still has to be checked.

@@ -56,6 +56,30 @@
         new EolFinder(true, false, ['\r', '\n', '\u0085', '\u2028', '\u2029']);
 
     /// <summary>
+    /// The node types that hold the object data of a task. This list is the single source for the
+    /// task group in CreateLanguageSetup, so a new task kind has to be added here to become part
+    /// of that group. The order is the order of the members in the group.
+    /// </summary>
+    public static ImmutableArray<int> TaskObjectDataTypes { get; } =
+        ImmutableArray.Create<int>(
+            DtsxTaggedConstants.BulkInsertTaskObjectData,
+            DtsxTaggedConstants.ExecutePackageTaskObjectData,
+            DtsxTaggedConstants.ExpressionTaskObjectData,
+            DtsxTaggedConstants.Pipeline,
+            DtsxTaggedConstants.ScriptProject,
+            DtsxTaggedConstants.SendMailTaskObjectData,
+            DtsxTaggedConstants.SqlTaskData);
+
+    /// <summary>
+    /// Tells whether a node type is one of the task object-data kinds. Any other number, including
+    /// one that is not a DTSX node type, gives false.
+    /// </summary>
+    /// <param name="nodeType">A node type, as defined in DtsxTaggedConstants.</param>
+    /// <returns>True if TaskObjectDataTypes contains the node type.</returns>
+    public static bool IsTaskObjectData(int nodeType) =>
+        TaskObjectDataTypes.Contains(nodeType);
+
+    /// <summary>
     /// Builds the language description in the caller's storage and returns a reference to that same
     /// storage. [UnscopedRef] on the out parameter is what lets the method return it by ref. It
     /// never reads existing contents, because it resets the struct to default before setting any
@@ -66,7 +90,8 @@
     {
         // The first 72 sets hold one constant each. The first 69 follow the exact order of
         // compoundNames, and the last three are Ident, Keyword and LiteralValue, which have no
-        // name. Four multi-member groups follow. The first holds the seven task object-data kinds.
+        // name. Four multi-member groups follow. The first holds the seven task object-data kinds,
+        // copied from TaskObjectDataTypes into an array of its own.
         // The second holds Ident, Keyword and LiteralValue. The third holds all 69 named
         // constants. The fourth holds the six Fee* constants plus FeieiItems and
         // ForEachFileEnumeratorProperties; Feiei itself is not in that group. Moving an entry in
@@ -144,7 +169,7 @@
 			new int[]{ DtsxTaggedConstants.Ident },
 			new int[]{ DtsxTaggedConstants.Keyword },
 			new int[]{ DtsxTaggedConstants.LiteralValue },
-            new int[]{ DtsxTaggedConstants.BulkInsertTaskObjectData, DtsxTaggedConstants.ExecutePackageTaskObjectData, DtsxTaggedConstants.ExpressionTaskObjectData, DtsxTaggedConstants.Pipeline, DtsxTaggedConstants.ScriptProject, DtsxTaggedConstants.SendMailTaskObjectData, DtsxTaggedConstants.SqlTaskData },
+			[.. TaskObjectDataTypes],
 			new int[]{ DtsxTaggedConstants.Ident, DtsxTaggedConstants.Keyword, DtsxTaggedConstants.LiteralValue },
 			new int[]{ DtsxTaggedConstants.BulkInsertTaskObjectData, DtsxTaggedConstants.FlatFileColumn, DtsxTaggedConstants.Name, DtsxTaggedConstants.ExecutePackageTaskObjectData, DtsxTaggedConstants.ParameterAssignment, DtsxTaggedConstants.ExpressionTaskObjectData, DtsxTaggedConstants.FeeAdo, DtsxTaggedConstants.FeeFve, DtsxTaggedConstants.FeeHdfsEnumerator, DtsxTaggedConstants.FeeNodeList, DtsxTaggedConstants.FeeSchemaRowset, DtsxTaggedConstants.FeeSmo, DtsxTaggedConstants.Feiei, DtsxTaggedConstants.FeieiItems, DtsxTaggedConstants.FeieiItemValue, DtsxTaggedConstants.ForEachFileEnumeratorProperties, DtsxTaggedConstants.Restriction, DtsxTaggedConstants.Component, DtsxTaggedConstants.ComponentConnection, DtsxTaggedConstants.ConnectionManager, DtsxTaggedConstants.ControlFlowExecutable, DtsxTaggedConstants.EventHandler, DtsxTaggedConstants.Executable, DtsxTaggedConstants.ExecutableConnectionManager, DtsxTaggedConstants.ConnectionManagerObjectData, DtsxTaggedConstants.Executables, DtsxTaggedConstants.ExternalMetadataColumn, DtsxTaggedConstants.FEFEProperty, DtsxTaggedConstants.ForEachEnumerator, DtsxTaggedConstants.ForEachEnumeratorObjectData, DtsxTaggedConstants.ForEachVariableMapping, DtsxTaggedConstants.Input, DtsxTaggedConstants.InputProperties, DtsxTaggedConstants.InputColumns, DtsxTaggedConstants.MetadataColumns, DtsxTaggedConstants.InputColumn, DtsxTaggedConstants.Literal, DtsxTaggedConstants.LoggingOptions, DtsxTaggedConstants.LoggingOptionsProperty, DtsxTaggedConstants.LoggingOptionsPropertyProperty, DtsxTaggedConstants.Output, DtsxTaggedConstants.OutputProperties, DtsxTaggedConstants.OutputColumns, DtsxTaggedConstants.OutputColumn, DtsxTaggedConstants.OutputColumnProperties, DtsxTaggedConstants.PackageParameter, DtsxTaggedConstants.PackageParameterProperty, DtsxTaggedConstants.PackageParameterPropertyEncryptedValueProperty, DtsxTaggedConstants.PackageVariable, DtsxTaggedConstants.PackageVariableProperty, DtsxTaggedConstants.Pipeline, DtsxTaggedConstants.PipelineComponents, DtsxTaggedConstants.PipelinePaths, DtsxTaggedConstants.PipelinePath, DtsxTaggedConstants.PrecedenceConstraint, DtsxTaggedConstants.Property, DtsxTaggedConstants.PropertyExpression, DtsxTaggedConstants.ScriptProject, DtsxTaggedConstants.ScriptProjectBinaryItem, DtsxTaggedConstants.ScriptProjectBreakpoint, DtsxTaggedConstants.ScriptProjectProjectItem, DtsxTaggedConstants.SelectedLogProvider, DtsxTaggedConstants.SelectedLogProviders, DtsxTaggedConstants.Variable, DtsxTaggedConstants.VariableValue, DtsxTaggedConstants.SendMailTaskObjectData, DtsxTaggedConstants.ParameterBinding, DtsxTaggedConstants.ResultBinding, DtsxTaggedConstants.SqlTaskData },
 			new int[]{ DtsxTaggedConstants.FeeAdo, DtsxTaggedConstants.FeeFve, DtsxTaggedConstants.FeeHdfsEnumerator, DtsxTaggedConstants.FeeNodeList, DtsxTaggedConstants.FeeSchemaRowset, DtsxTaggedConstants.FeeSmo, DtsxTaggedConstants.FeieiItems, DtsxTaggedConstants.ForEachFileEnumeratorProperties }
@@ -304,7 +329,8 @@
 
     /// <summary>
     /// Runs once, before the first use of the type. Instance is assigned first, so it is already
-    /// set when Init runs.
+    /// set when Init runs. The initializer of TaskObjectDataTypes runs before this body, so the
+    /// list is complete by the time Instance is constructed and must not be filled in here.
     /// </summary>
     static DtsxLanguageServices()
     {
